A character shown in a panel (fashion preview, another player's look) gets its weapon and wing hung straight on the body's root, so they sit at the body's origin, usually its feet, instead of in the hand and on the back. Body prefabs should be able to mark where the weapon and the wing go, and the gear should appear there and follow any posing or scaling of that spot. Bodies without such marks, including the empty stand-in used when the art is missing, must look as they do today.

Today SpawnGuiCharModel loads the cloth model as the body, names it "Char_" plus career and gender, and resets its local position and rotation. It then scales the body by scale. If weaponStyle is non-zero it calls LoadModel(weaponStyle, body.transform), and it does the same for a non-zero wingStyle. LoadModel parents with SetParent(parent, false). Each gear prefab therefore keeps its own authored local transform, measured from the body's root. Nothing in a body prefab can say where a hand or a back is, so a weapon only lands in the hand if its prefab offset happens to match. That breaks as soon as the body is animated or posed, because the root does not move with the hand.

What I want is a convention the body prefab owns. The body carries an empty child named for the weapon and one named for the wing, placed under whatever bone fits. The gear goes under that child. I keep the names as private constants, WeaponMountName and WingMountName, at the top of the class, with a comment saying what they mean. Keeping them in one place makes them easy to find for whoever builds the prefabs. Nothing outside the class needs them.

The lookup has to search the whole hierarchy, not only the direct children, because a mount usually sits several bones deep. Transform.Find only takes a path, and a path would force every prefab to share the same bone layout. So a small recursive search, FindChildNamed, walks the children depth first and returns the first match or null. FindMount wraps it and returns the root itself when nothing matches. That fallback is what keeps today's behaviour. An empty body from LoadModel's new GameObject(resName) branch has no children, and any old prefab without mounts has no child with either mount name, so both mounts come back as body.transform. Both calls then pass exactly what they pass now. The search only looks at children, so the "Char_" name given to the body itself never interferes.

Order matters. If I looked up the wing mount after loading the weapon, the search would also descend into the weapon's hierarchy, which then hangs somewhere under the body. A weapon prefab that happened to contain a child with the wing mount's name would catch the wing. So I resolve both mounts first and only then load the gear, with a comment saying why. The wing also stays out of the weapon's subtree. I do not reset the gear's local transform after parenting. The prefab's own offset, now relative to the mount, is how an artist nudges a weapon into the grip. Resetting it would also change today's placement for bodies without mounts.

Take a body prefab with Mount_Weapon under a hand bone and Mount_Wing under the spine, shown with weaponStyle 5 and wingStyle 7. Today both gear models are children of the body root at their prefab offsets, which are usually zero, so both appear at the character's feet. Under the new lines, style 5 is a child of the hand mount and style 7 a child of the spine mount. Both inherit the body's scale, for example 200 as one look panel passes, through the chain of parents. Now take the fashion preview, which passes 0 for both weapon and wing. Neither mount is used, and the body comes out exactly as before; the two lookups cost only a walk of the hierarchy.

Callers are unaffected in signature and in what they get. SpawnGuiCharModel still returns nothing, the body is still the holder's only child, and panels that turn GetChild(0) when dragged still turn the whole character. SpawnNuiModel, including the wing panel's isWing path, does not touch mounts at all, since it shows a single model with no gear.

The method's summary says the weapon and wing "are its children". That stays loosely true but now hides the point, so I rewrite it. It will say the weapon goes under the body's weapon mount, the wing under its wing mount, with their prefab offsets kept, and under the body itself when the mount is missing. The sentence about the fashion flags stays as it is.

A test should pin down three things. First, a body with both mounts, including one nested several levels deep, gets each gear under the right mount. Second, a body with no mounts, or the empty stand-in, gets both gear models directly under the body as today. Third, a weapon prefab that contains a wing-mount-named child does not capture the wing. The first matching name in depth-first order wins when a prefab wrongly carries two mounts with the same name. That is acceptable, but it is worth documenting in the summary of FindMount.

@@ -10,6 +10,13 @@
 /// </summary>
 public class GuiModelBag : MonoBehaviour
 {
+    /// <summary>
+    /// Names of the empty children a character body prefab carries to say where its weapon and its wing
+    /// go. A body without them gets its gear at its own origin.
+    /// </summary>
+    private const string WeaponMountName = "Mount_Weapon";
+    private const string WingMountName = "Mount_Wing";
+
     /// <summary>
     /// Shows model style modelStyle under parent, scaled by scale, turned rotY degrees about Y and moved
     /// up by height and across by width; with isWing a non-zero wingStyle is shown in its place (the wing
@@ -30,8 +37,10 @@
 
     /// <summary>
     /// Shows a character of career and gender wearing clothStyle, holding weaponStyle and with wingStyle
-    /// (0 for none) on its back, scaled by scale. The cloth model is the body; weapon and wing are its
-    /// children. The fashion flags say the cloth/weapon styles are fashions, which use the same table.
+    /// (0 for none) on its back, scaled by scale. The cloth model is the body; the weapon is put under the
+    /// body's weapon mount and the wing under its wing mount, keeping the offsets their prefabs carry, or
+    /// under the body itself when it has no such mount. The fashion flags say the cloth/weapon styles are
+    /// fashions, which use the same table.
     /// </summary>
     public void SpawnGuiCharModel(Transform parent, int career, int gender, int weaponStyle, int clothStyle, int wingStyle, float scale, bool isFashionCloth, bool isFashionWeapon)
     {
@@ -41,13 +50,17 @@
         body.transform.localPosition = Vector3.zero;
         body.transform.localRotation = Quaternion.identity;
         body.transform.localScale = Vector3.one * scale;
+        // Both mounts are looked up before anything is hung on the body, so a mount-named child inside the
+        // weapon prefab cannot be taken for the body's own wing mount.
+        Transform weaponMount = FindMount(body.transform, WeaponMountName);
+        Transform wingMount = FindMount(body.transform, WingMountName);
         if (weaponStyle != 0)
         {
-            LoadModel(weaponStyle, body.transform);
+            LoadModel(weaponStyle, weaponMount);
         }
         if (wingStyle != 0)
         {
-            LoadModel(wingStyle, body.transform);
+            LoadModel(wingStyle, wingMount);
         }
     }
 
@@ -70,4 +83,31 @@
         model.transform.SetParent(parent, false);
         return model;
     }
+
+    /// <summary>
+    /// The first transform named mountName under root, searched depth first; root itself when none is.
+    /// </summary>
+    private static Transform FindMount(Transform root, string mountName)
+    {
+        Transform found = FindChildNamed(root, mountName);
+        return found != null ? found : root;
+    }
+
+    private static Transform FindChildNamed(Transform root, string childName)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child.name == childName)
+            {
+                return child;
+            }
+            Transform found = FindChildNamed(child, childName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
